The drawing tests exercise the picture turned by 0, 1 and 2 quarter turns, but never by 3. They also never show an unturned picture drawn at its own size in the corner, or an upright-turned picture fitted and centred. A slip in the 270° branch, or in fitting a tall picture, would pass unnoticed. Please extend the coverage so that the last quarter turn is pinned down at its own size, centred and fitted, along with the plain unturned, unfitted case. The frame set-up should be shared rather than copied into each test.

Today `GetDrawImageRotatesFitsCentresAndFrames` builds a 484 × 276 frame inline. The frame is white with a 10 × 10 lime square at the top-left, and white is the transparent colour. The test then calls `ImageCtrl.GetDrawImage` three times: rotation 0 fitted and centred, rotation 1 at its own size in the corner, and rotation 2 centred at its own size. Rotation 3 is never passed, so whatever the method does for the last quarter turn has no check. Only a wide picture is ever fitted. A tall result, where the height limits the fit and black bands appear left and right instead of top and bottom, is never checked either.

A second test needs the same frame. Copying eight lines of Graphics set-up would invite drift, so I move the frame construction into a private static helper next to `AssertColor`. The helper writes `f.bmp` into the given folder and returns its path, and the existing test calls it. The helper stays private because only this class needs it. The header comment names only `NewFolder` and `WritePicture` as shared with FrameTests, and that stays true. I keep the comment about white being taken from the bottom-left pixel, but move it into the helper.

I could add the new calls to the end of the existing test instead of writing a new one. That method already mixes three scenarios, though, and a failure there would hide everything after it. A separate fact for the 270° turn and the unfitted corner case reports separately and reads better.

The expected pixels follow from the picture `WritePicture` draws: 40 × 20, columns 0..19 red and 20..39 blue. The rotation 1 case already asserts that a 90° clockwise turn gives 20 × 40 with red above blue. Turning the other way, which is what index 3 probably means if the index counts quarter turns clockwise, sends the left columns to the bottom. That gives blue above red. At its own size in the corner, (15,15) is blue and (15,30) is red. (25,15) is past the 20-pixel width and (15,45) is past the 40-pixel height, so both are black. These are the same probe points as the rotation 1 case, with the colours swapped, which makes the two checks easy to compare.

Centred at its own size, the turned picture starts at ((484 − 20)/2, (276 − 40)/2) = (232, 118). Blue covers y 118..137 and red covers y 138..157. I probe (242,125) for blue and (242,150) for red. I probe (225,138) and (242,110) for black, since both lie just outside the picture. No scaling happens here, so there is no interpolation blur to fear at these points.

For the fitted case I work from the existing fitted check. The 40 × 20 picture became 484 × 242 with 17-row bands, so the aspect ratio is kept. For 20 × 40 the scale is min(484/20, 276/40) = 6.9, which gives 138 × 276 at x = (484 − 138)/2 = 173. The black bands are then columns 0..172 and 311..483, 173 columns each. I probe well inside each region: (242,60) blue, (242,220) red, and (100,138) and (400,138) black. That keeps clear of the blurred seam at y ≈ 138 and the picture's side edges.

The unturned, unfitted case puts the 40 × 20 picture at the top-left. The lime square covers 0..9 in both directions, so (15,15) is red and (30,15) is blue. (45,10) lies beyond the width and (15,25) below the height, so both are black. (5,5) is still lime, which shows the frame is drawn over the picture even in the corner case. I also assert the result size is 484 × 276, as the existing test does for the fitted call.

Nothing in the existing assertions changes. The refactored test produces the same frame file with the same colours, so all of its checks keep their values, and no check is dropped or loosened. The new test relies on `NewFolder`, `WritePicture` and `AssertColor` exactly as the others do. FrameTests keeps calling the two internal helpers with unchanged signatures.

@@ -41,6 +41,23 @@
 		Assert.Equal(clr.ToArgb(), bmp.GetPixel(x, y).ToArgb());
 	}
 
+	/// <summary>
+	/// A 484 × 276 white frame with a 10 × 10 lime square at the top-left.
+	/// </summary>
+	private static string WriteFrame(string strFolder)
+	{
+		// White is the frame's transparent colour, taken from the bottom-left pixel.
+		string strFrame = Path.Combine(strFolder, "f.bmp");
+		Bitmap bmpFrame = new Bitmap(484, 276);
+		Graphics g = Graphics.FromImage(bmpFrame);
+
+		g.Clear(Color.White);
+		g.FillRectangle(Brushes.Lime, 0, 0, 10, 10);
+		g.Dispose();
+		bmpFrame.Save(strFrame, ImageFormat.Bmp);
+		return strFrame;
+	}
+
 	[Fact]
 	public void CreateImageFileWritesSRecords()
 	{
@@ -71,16 +88,8 @@
 	{
 		string strFolder = NewFolder();
 		string strPicture = WritePicture(strFolder, "p.bmp");
-		string strFrame = Path.Combine(strFolder, "f.bmp");
-		Bitmap bmpFrame = new Bitmap(484, 276);
-		Graphics g = Graphics.FromImage(bmpFrame);
+		string strFrame = WriteFrame(strFolder);
 		Bitmap bmp;
-
-		// White is the frame's transparent colour, taken from the bottom-left pixel.
-		g.Clear(Color.White);
-		g.FillRectangle(Brushes.Lime, 0, 0, 10, 10);
-		g.Dispose();
-		bmpFrame.Save(strFrame, ImageFormat.Bmp);
 
 		// Fitted: 484 × 242, centred between black bands of 17 rows.
 		bmp = ImageCtrl.GetDrawImage(strFrame, strPicture, 0, true, true);
@@ -106,6 +115,45 @@
 	}
 
 	[Fact]
+	public void GetDrawImageTurnsThreeQuartersAndPlacesUnfitted()
+	{
+		string strFolder = NewFolder();
+		string strPicture = WritePicture(strFolder, "p.bmp");
+		string strFrame = WriteFrame(strFolder);
+		Bitmap bmp;
+
+		// Not turned, at its own size, 40 × 20 at the top-left corner: red left of blue.
+		bmp = ImageCtrl.GetDrawImage(strFrame, strPicture, 0, false, false);
+		Assert.Equal(new Size(484, 276), bmp.Size);
+		AssertColor(Color.Lime, bmp, 5, 5);
+		AssertColor(Color.Red, bmp, 15, 15);
+		AssertColor(Color.Blue, bmp, 30, 15);
+		AssertColor(Color.Black, bmp, 45, 10);
+		AssertColor(Color.Black, bmp, 15, 25);
+
+		// Turned 270° clockwise at its own size, 20 × 40 at the top-left corner: blue above red.
+		bmp = ImageCtrl.GetDrawImage(strFrame, strPicture, 3, false, false);
+		AssertColor(Color.Blue, bmp, 15, 15);
+		AssertColor(Color.Red, bmp, 15, 30);
+		AssertColor(Color.Black, bmp, 25, 15);
+		AssertColor(Color.Black, bmp, 15, 45);
+
+		// Turned 270° and centred at its own size: 20 × 40 from (232, 118), blue above red.
+		bmp = ImageCtrl.GetDrawImage(strFrame, strPicture, 3, true, false);
+		AssertColor(Color.Blue, bmp, 242, 125);
+		AssertColor(Color.Red, bmp, 242, 150);
+		AssertColor(Color.Black, bmp, 225, 138);
+		AssertColor(Color.Black, bmp, 242, 110);
+
+		// Turned 270° and fitted: 138 × 276 from x = 173, between black bands of 173 columns.
+		bmp = ImageCtrl.GetDrawImage(strFrame, strPicture, 3, true, true);
+		AssertColor(Color.Blue, bmp, 242, 60);
+		AssertColor(Color.Red, bmp, 242, 220);
+		AssertColor(Color.Black, bmp, 100, 138);
+		AssertColor(Color.Black, bmp, 400, 138);
+	}
+
+	[Fact]
 	public void GetImageFileListPutsJpgBeforeBmp()
 	{
 		string strFolder = NewFolder();
